Products chosen in bulk enter a solicitação de despesa with quantity 1, and the only way to correct them is to double-click and save each item in turn. The marks in the grid serve only for removal.

When no product is chosen and no item is being edited, the add button should apply the typed quantity, estimated value or both to all marked items. It should ask for confirmation first, and a blank or zero field should keep each item's own figure. Double-clicking the header of the mark column should mark or unmark everything. Marks should survive a grid refresh.

The comment on AdicionarItens states the starting point: several products go in at once, each with quantity 1 and the value from the market research. Quantity 1 is a placeholder, so after a bulk inclusion practically every line needs a correction. The screen is quick at putting items in and slow at making them right, and that second half is what I want to fix.

Today the correction goes through gridViewItem_CellDoubleClick, which brings one row back to the fields, and then through btnAddPedido_Click, which saves that one row. Thirty products that all need quantity 25 mean thirty double-clicks, thirty typed quantities and thirty clicks on the button. Nothing in the handler takes more than one item at a time.

The grid already has a way to say "these ones": the chkItem column. Only btnRemPedido_Click makes use of it in the lines I am touching, walking the rows and removing those marked. The user can therefore select a group, but can only delete it. Giving the same marks a second meaning is cheaper and clearer than inventing another selection, and it needs no new control on the form.

The trigger is a state that is an error now. With no product chosen, btnAddPedido_Click shows "Informe o item." and stops. I put the new path inside that branch, and only when itemEmEdicao is negative and at least one row is marked. Adding a chosen product works as before even if marks are present, and a user who clears the product while editing an item still gets the old message instead of a surprise over other rows.

Take three marked items with quantity 1 and values 10, 4.5 and 0, no product chosen, and 25 typed in the quantity field. The present code answers "Informe o item." and changes nothing. With the new path the user confirms, all three quantities become 25, the values stay, and vl_total becomes 250, 112.5 and 0. If instead the quantity is blank and the value field holds 12, the quantities stay at 1 and each total becomes 12.

A blank field has to mean "leave it alone", otherwise setting a common quantity would wipe researched values. I treat zero the same way as blank. The handler already reads an empty field as 0, and a numeric field may well show a zero when it is cleared, so telling the two apart would be fragile. The price is that nobody can zero the values of a group in one go; that remains possible by editing an item. If both figures are zero or less, a message asks for one of them and nothing changes.

This writes over many rows and there is no undo, so I ask before applying. The question names exactly what will be written and how many items are affected, which also covers the odd case of a negative quantity typed next to a valid value: only the value appears in the question and only the value is applied. Answering no leaves the fields as typed, so the user can fix the figure and click again.

The total has to follow the same rule wherever it is written. IncluirItem sets the quantity, the estimated value and vl_total rounded to three places. I move those three assignments into DefinirQuantidadeValor and call it from both paths, so a group change cannot drift from a single one. The group path deliberately does not go through IncluirItem itself, because that also rewrites the product, the unit and sq_pedidoCompra, and changing a quantity is no reason to relink an item to another purchase order.

Reading the marks also becomes one method, LinhasItensMarcados. It ends the cell edit first, as the removal does now, because a checkbox that was just clicked may not have been committed. It returns data rows, not grid positions. Removal then no longer needs to walk backwards, since taking out one DataRow does not disturb the references to the others. With nothing marked, it still removes the current row.

AtualizarItens sets the grid's DataSource to null and then to DtItens again, which rebuilds the rows. The chkItem value is read with a null fallback, so it is most likely an unbound column whose marks are lost at that moment. For group work that is a nuisance: apply a quantity, notice it is wrong, and the whole group must be marked again. I collect the marked rows before the reload and mark them again afterwards.

Matching by DataRow reference keeps that restoration safe. Rows that were removed are simply not found, and if DtItens has been replaced by another table, none of the old references match and nothing is marked. The trade-off is that marks now stay after an application, so a later removal takes those items. They are visible on screen, and that is what the remove button means, so I accept it. I do not mark freshly included products automatically, though, because then a click on remove meant for the current row would delete the whole lot.

Marking thirty rows by hand would give back much of what is gained, so there must be a way to mark them all. CellDoubleClick also fires for the column header with RowIndex -1, and the handler currently discards that case. I use it when the column is chkItem: if any item is unmarked, all get marked; if all are marked, all get unmarked. It respects btnAddPedido.Enabled, as the row double-click does. This avoids subscribing another event, at the cost of a gesture the user has to be told about.

The row loops skip IsNewRow. The existing check of e.RowIndex against DtItens.Rows.Count suggests the grid may show more rows than the table holds, and a placeholder row has no DataBoundItem to cast. Outside this class's item handling nothing needs to follow: the product search calls AdicionarItens with dlProduto.ReturnTable, and the signature stays as it is.

A test should pin down the three-item example with quantity only, the same with value only, and both together, checking vl_total and that sq_pedidoCompra is untouched. It should also cover refusal of the question, both fields empty, an item in edit with the product cleared, removal with and without marks, and the header toggle from a partly marked grid. The question is modal, so an automated test of the screen has to answer it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Membros que as outras peças chamam e nenhuma declara: as situações da solicitação, a verificação da SD já
     /// aprovada, o responsável escolhido (a sua chave e lotação), a dotação dispensada no registro de preço e a
-    /// inclusão, edição e remoção dos itens.
+    /// inclusão, edição (um a um ou os marcados de uma vez) e remoção dos itens.
     /// </summary>
     public partial class frmCadSolicitacaoDespesaPed
     {
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Inclui os produtos escolhidos de uma vez na lista, com quantidade 1 e o valor da pesquisa de mercado.
+        /// Inclui os produtos escolhidos de uma vez na lista, com quantidade 1 e o valor da pesquisa de mercado;
+        /// a quantidade acerta-se depois, item a item ou nos marcados de uma vez.
         /// </summary>
         private void AdicionarItens(DataTable produtos)
         {
@@ -122,6 +124,41 @@
                 if (!NaoExisteItemDuplicado(produto["sq_produto"].ToString(), false)) continue;
                 double valor = string.IsNullOrEmpty(produto["vl_itemPesquisa"].ToString()) ? 0 : Convert.ToDouble(produto["vl_itemPesquisa"]);
                 IncluirItem(produto["sq_produto"].ToString(), produto["nm_produto"].ToString(), produto["sg_unidade"].ToString(), 1, valor);
+            }
+            CancelarEdicao();
+            AtualizarItens();
+        }
+
+        /// <summary>
+        /// Aplica a quantidade e o valor estimado dos campos aos itens marcados; o campo vazio ou zerado conserva o
+        /// que cada item já tem.
+        /// </summary>
+        private void AplicarAosItensMarcados(List<DataRow> marcadas)
+        {
+            double quantidade = LerNumeroItem(mskQtdItem.Text);
+            double valor = LerNumeroItem(mskValorItemEstimado.Text);
+            if (quantidade <= 0 && valor <= 0)
+            {
+                MessageBox.Show("Informe a quantidade ou o valor estimado a aplicar aos itens marcados.",
+                    Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mskQtdItem.Focus();
+                return;
+            }
+
+            List<string> alteracoes = new List<string>();
+            if (quantidade > 0)
+                alteracoes.Add("a quantidade " + quantidade.ToString("N" + mskQtdItem.CasasDecimais));
+            if (valor > 0)
+                alteracoes.Add("o valor estimado " + valor.ToString("N" + mskValorItemEstimado.CasasDecimais));
+            if (MessageBox.Show("Aplicar " + string.Join(" e ", alteracoes.ToArray()) + " a " + marcadas.Count + " item(ns) marcado(s)?",
+                Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (DataRow linha in marcadas)
+            {
+                DefinirQuantidadeValor(linha,
+                    quantidade > 0 ? quantidade : LerNumeroItem(linha["qt_itemsolicitacao"].ToString()),
+                    valor > 0 ? valor : LerNumeroItem(linha["vl_estimado"].ToString()));
             }
             CancelarEdicao();
             AtualizarItens();
@@ -134,12 +171,56 @@
             linha["nm_itemsolicitacao"] = nmProduto;
             linha["ds_produto"] = nmProduto;
             linha["sg_unidade"] = sgUnidade;
+            DefinirQuantidadeValor(linha, quantidade, valor);
+            if (DtItens.Columns.Contains("sq_pedidoCompra"))
+                linha["sq_pedidoCompra"] = sqPedidoCompra == 0 ? (object)DBNull.Value : sqPedidoCompra;
+            if (itemEmEdicao < 0) DtItens.Rows.Add(linha);
+        }
+
+        /// <summary>
+        /// Grava no item a quantidade, o valor estimado e o total que resulta deles.
+        /// </summary>
+        private void DefinirQuantidadeValor(DataRow linha, double quantidade, double valor)
+        {
             linha["qt_itemsolicitacao"] = quantidade;
             linha["vl_estimado"] = valor;
             linha["vl_total"] = Math.Round(quantidade * valor, 3);
-            if (DtItens.Columns.Contains("sq_pedidoCompra"))
-                linha["sq_pedidoCompra"] = sqPedidoCompra == 0 ? (object)DBNull.Value : sqPedidoCompra;
-            if (itemEmEdicao < 0) DtItens.Rows.Add(linha);
+        }
+
+        /// <summary>
+        /// O número de um campo do item; vazio vale zero.
+        /// </summary>
+        private double LerNumeroItem(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? 0 : double.Parse(texto);
+        }
+
+        /// <summary>
+        /// Os itens marcados na grade, na ordem em que aparecem.
+        /// </summary>
+        private List<DataRow> LinhasItensMarcados()
+        {
+            List<DataRow> marcadas = new List<DataRow>();
+            gridViewItem.EndEdit();
+            foreach (DataGridViewRow row in gridViewItem.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToBoolean(row.Cells["chkItem"].Value ?? false))
+                    marcadas.Add(((DataRowView)row.DataBoundItem).Row);
+            }
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Marca na grade os itens indicados que ainda estão na lista.
+        /// </summary>
+        private void MarcarItens(List<DataRow> linhas)
+        {
+            if (linhas.Count == 0) return;
+            foreach (DataGridViewRow row in gridViewItem.Rows)
+            {
+                if (!row.IsNewRow && linhas.Contains(((DataRowView)row.DataBoundItem).Row))
+                    row.Cells["chkItem"].Value = true;
+            }
         }
 
         /// <summary>
@@ -147,8 +228,11 @@
         /// </summary>
         private void AtualizarItens()
         {
+            // A recarga da grade desfaz as marcas: guarda-as antes e refaz depois.
+            List<DataRow> marcadas = LinhasItensMarcados();
             gridViewItem.DataSource = null;
             gridViewItem.DataSource = DtItens;
+            MarcarItens(marcadas);
             object total = DtItens.Rows.Count > 0 ? DtItens.Compute("SUM(vl_total)", "vl_total > 0") : null;
             lblTotalRegistros.Text = "Registros: " + DtItens.Rows.Count + Funcoes.Replicate(" ", 10) + "Total: " +
                 (total == null || total == DBNull.Value ? "R$ 0,000" : Convert.ToDouble(total).ToString("C3"));
@@ -156,17 +240,24 @@
         }
 
         /// <summary>
-        /// Adiciona o item dos campos à lista (ou grava o item em edição).
+        /// Adiciona o item dos campos à lista (ou grava o item em edição). Sem produto escolhido e com itens marcados,
+        /// aplica a quantidade e o valor a todos eles.
         /// </summary>
         private void btnAddPedido_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(dlProduto.SelectedValue))
             {
+                List<DataRow> marcadas = LinhasItensMarcados();
+                if (itemEmEdicao < 0 && marcadas.Count > 0)
+                {
+                    AplicarAosItensMarcados(marcadas);
+                    return;
+                }
                 MessageBox.Show("Informe o item.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 dlProduto.Focus();
                 return;
             }
-            double quantidade = string.IsNullOrEmpty(mskQtdItem.Text) ? 0 : double.Parse(mskQtdItem.Text);
+            double quantidade = LerNumeroItem(mskQtdItem.Text);
             if (quantidade <= 0)
             {
                 MessageBox.Show("Informe a quantidade do item.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -175,7 +266,7 @@
             }
             if (itemEmEdicao < 0 && !NaoExisteItemDuplicado(dlProduto.SelectedValue, true)) return;
 
-            double valor = string.IsNullOrEmpty(mskValorItemEstimado.Text) ? 0 : double.Parse(mskValorItemEstimado.Text);
+            double valor = LerNumeroItem(mskValorItemEstimado.Text);
             IncluirItem(dlProduto.SelectedValue, dlProduto.SelectedText, txtUnidade.Text.Trim(), quantidade, valor);
             CancelarEdicao();
             AtualizarItens();
@@ -188,27 +279,26 @@
         private void btnRemPedido_Click(object sender, EventArgs e)
         {
             if (DtItens == null || DtItens.Rows.Count == 0) return;
-            gridViewItem.EndEdit();
-            bool marcado = false;
-            for (int i = gridViewItem.Rows.Count - 1; i >= 0; i--)
-            {
-                if (Convert.ToBoolean(gridViewItem.Rows[i].Cells["chkItem"].Value ?? false))
-                {
-                    DtItens.Rows.Remove(((DataRowView)gridViewItem.Rows[i].DataBoundItem).Row);
-                    marcado = true;
-                }
-            }
-            if (!marcado && gridViewItem.CurrentRow != null)
+            List<DataRow> marcadas = LinhasItensMarcados();
+            foreach (DataRow linha in marcadas)
+                DtItens.Rows.Remove(linha);
+            if (marcadas.Count == 0 && gridViewItem.CurrentRow != null)
                 DtItens.Rows.Remove(((DataRowView)gridViewItem.CurrentRow.DataBoundItem).Row);
             CancelarEdicao();
             AtualizarItens();
         }
 
         /// <summary>
-        /// O item escolhido na grade volta aos campos para ser alterado.
+        /// O item escolhido na grade volta aos campos para ser alterado; no título da coluna de marcação, marca ou
+        /// desmarca todos os itens.
         /// </summary>
         private void gridViewItem_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 && e.ColumnIndex >= 0 && btnAddPedido.Enabled && gridViewItem.Columns[e.ColumnIndex].Name == "chkItem")
+            {
+                MarcarTodosItens();
+                return;
+            }
             if (e.RowIndex < 0 || e.RowIndex >= DtItens.Rows.Count || !btnAddPedido.Enabled) return;
             DataRow linha = ((DataRowView)gridViewItem.Rows[e.RowIndex].DataBoundItem).Row;
             itemEmEdicao = DtItens.Rows.IndexOf(linha);
@@ -219,5 +309,18 @@
             mskValorItemEstimado.Text = Convert.ToDouble(linha["vl_estimado"]).ToString("N" + mskValorItemEstimado.CasasDecimais);
             btnCancelarItens.Visible = true;
         }
+
+        /// <summary>
+        /// Marca todos os itens da grade ou, se já estão todos marcados, desmarca-os.
+        /// </summary>
+        private void MarcarTodosItens()
+        {
+            if (DtItens == null || DtItens.Rows.Count == 0) return;
+            bool marcar = LinhasItensMarcados().Count < DtItens.Rows.Count;
+            foreach (DataGridViewRow row in gridViewItem.Rows)
+            {
+                if (!row.IsNewRow) row.Cells["chkItem"].Value = marcar;
+            }
+        }
     }
 }
